Once authentication succeeds, start-up on the title screen waits for the game server with no limit. If the connection never opens, the tutorial progress request is refused, or the server time never arrives, the player is stuck. If the connection drops, the error popup appears but the old start-up keeps waiting, and it can run alongside the player's next attempt.

Each server wait should give up after thirty seconds with the existing timeout message. A refusal or a dropped connection should end that start-up completely. In every case the player must be able to try again from the title screen. Asset downloads must not be time-limited.

The part of start-up that follows authentication is a chain of coroutines. Authed runs SetUpResourceManager, which runs ConfirmTutorial along the way, and the result callback fires at the end. Several links in that chain are plain loops that yield null until some condition turns true. Three of those conditions depend on the game server: the connection being open, the tutorial progress reply having arrived, and the server time having been checked. None of the three loops has another way out.

The refusal case is the clearest fault. ReceiveTutorialGetProgress returns PacketResult.POPUP_FAILURE when the message state is not OK, and it returns before isConfirmdTutorial is set. ConfirmTutorial waits on exactly that flag, so a refused request leaves it looping for good. The player probably sees a failure popup, judging by the name of the result, but nothing tells the waiting coroutine that the answer has come and was negative.

The dropped connection is subtler. ReceiveDisconnectAuthServer shows the retry message, hides the loading indicator, disconnects both servers and resets the network parameters, which puts the player back on a usable title screen. It does not touch the coroutine chain. If ConfirmTutorial is waiting for GameServer.IsConnected() at that moment, it is still waiting when the player tries again, and the new connection satisfies the old loop as well as the new one. Two chains then send the progress request and both reach their result callback, which probably moves the game on to the next scene twice.

So I need two things: a limit on waits that depend on the server, and a notion of which start-up is the current one, so that an abandoned chain stops instead of coming back to life. A timeout alone leaves the overlap in place for as long as the limit lasts, and stopping on disconnect alone leaves silent servers unhandled.

The file already has a blunt tool for stopping, because ResourcesDownloadErrorHandler calls StopAllCoroutines. I don't want to reuse it for these cases. It would stop every coroutine on the component, including any unrelated one that happens to be running when a disconnect arrives. I would also be calling it from inside one of the coroutines being stopped, and then I would have to rely on how the engine treats a parent that is waiting on a child. An explicit check after each wait is longer, but its behaviour can be read straight from the code.

A single failed flag is not enough for that check. A chain sitting in a nested load can miss the moment when the flag is set and wake up after a retry has cleared it. I use a serial number instead. BeginStartUp advances startUpSerial and marks the run as active, each coroutine carries its own number, and IsCurrentStartUp is true only while the run is active and the numbers match. If run 1 is abandoned and run 2 begins, run 1 compares 1 with 2 and leaves, however late it wakes.

AbortStartUp is the one place that ends a run after a timeout, a refusal or a dropped connection. It marks the run inactive, unregisters the resource error handler, undoes the download screen if it was up, hides the loading indicator, disconnects both servers and calls ParameterInitialization. The last three steps are what ReceiveDisconnectAuthServer does today, in the same order, so that method can show its message and hand over. When no start-up is active the first part is skipped, and a disconnect has the same effect as now.

The handler registration needs care. SetUpResourceManager unregisters ResourcesDownloadErrorHandler at its end, and an abandoned run must not reach that line, because by then it could remove the registration that belongs to the retry. That is why the download section leaves the coroutine when its run is no longer current, rather than merely falling out of its loop.

The time limit lives in WaitForServer, which takes the run number and a condition. I considered measuring against a start time, but a phone can suspend the game in the middle of a wait, and the wall clock would then use up the whole allowance in one step. Instead I add up unscaledDeltaTime, capped per frame at Time.maximumDeltaTime. A five-minute suspension that appears as a 300 second frame therefore adds no more than that cap, and the connection still has the rest of its thirty seconds after the game resumes.

Take a server that accepts authentication but never opens the game connection. Under the present lines IsConnected() returns false every frame and the loop never ends. Under the new lines the elapsed time grows frame by frame, and when it reaches 30 the error_timeout text is shown, AbortStartUp runs, and ConfirmTutorial sees that its run is over before it sends anything. Authed then leaves without calling the callback.

Now take a progress reply whose state is not OK. At present isConfirmdTutorial stays false and the second loop runs on. With the change, isTutorialRejected becomes true and the wait finishes on the next check. ConfirmTutorial aborts without a message of its own, since the receiver still returns POPUP_FAILURE and a second popup would only repeat it. I do the abort in the coroutine rather than in the receiver so that the game server isn't disconnected while its own packet is still being dispatched.

I deliberately leave the asset waits without a limit. A large download on a slow line can take many minutes and still be healthy, and failures there already have ResourcesDownloadErrorHandler. Those loops only learn to stop when their run is abandoned. The error handler also marks the run inactive, so that a later disconnect does not try to clean up a start-up that has already been stopped.

The download screen is the one visual state that hiding the indicator may not undo. FadeOutWithDownloading covers the display, so I record that it has been called and have AbortStartUp fade back in when it has. How LoadingManager behaves when a fade in begins during a fade out still has to be checked on a device. The same goes for whether disconnecting the game server ourselves raises the client disconnect packet, which would put a second message on top of the timeout one.

A test should pin down four things. A connection that never opens must end in one timeout message with the callback never called. A refused progress reply must end the run without waiting for the limit. A disconnect during the connection wait followed by a second attempt must send one progress request and call one callback. Finally, a download lasting well over thirty seconds must still finish normally.

@@ -25,6 +25,8 @@
 		private const int EXIT_PAGE_CONFIRM_CODE = -10869613;
 		/// <summary>認証完了時のパケットタイプ</summary>
 		private const int AUTH_COMPLETE_PACKET_TYPE = 100;
+		/// <summary>起動処理でサーバーの応答を待つ上限時間(秒)</summary>
+		private const float SERVER_WAIT_TIMEOUT = 30f;
 
 		/// <summary>バージョン情報</summary>
 		[SerializeField] private Text versionText;
@@ -63,6 +65,14 @@
 
 		private string authUrl = SystemConst.AUTH_URL;
 		private bool isConfirmdTutorial;
+		/// <summary>チュートリアルの進捗状態取得が拒否されたか</summary>
+		private bool isTutorialRejected;
+		/// <summary>認証後の起動処理の通し番号</summary>
+		private int startUpSerial;
+		/// <summary>認証後の起動処理が実行中か</summary>
+		private bool isStartUpRunning;
+		/// <summary>起動処理がダウンロード画面を表示したか</summary>
+		private bool isDownloadScreenShown;
 		private bool starting;
 
 		private void Awake()
@@ -287,33 +297,123 @@
 
 		private IEnumerator Authed(Action _resultCallback)
 		{
-			yield return StartCoroutine(SetUpResourceManager());
+			int serial = BeginStartUp();
+
+			yield return StartCoroutine(SetUpResourceManager(serial));
+			if (!IsCurrentStartUp(serial))
+			{
+				yield break;
+			}
+
+			isStartUpRunning = false;
 			if (_resultCallback != null)
 			{
 				_resultCallback();
 			}
 		}
 
+		#region StartUp
+		/// <summary>
+		/// 認証後の起動処理を開始し、その通し番号を返す
+		/// </summary>
+		private int BeginStartUp()
+		{
+			startUpSerial++;
+			isStartUpRunning = true;
+			isDownloadScreenShown = false;
+			return startUpSerial;
+		}
+
+		/// <summary>
+		/// 指定した通し番号の起動処理が現在も有効か
+		/// </summary>
+		private bool IsCurrentStartUp(int _serial)
+		{
+			return isStartUpRunning && _serial == startUpSerial;
+		}
+
+		/// <summary>
+		/// 起動処理を中断し、スタート画面からやり直せる状態に戻す
+		/// </summary>
+		private void AbortStartUp()
+		{
+			if (isStartUpRunning)
+			{
+				isStartUpRunning = false;
+				ResourceManager.Instance.UnRegisterErrorEventHandler(ResourcesDownloadErrorHandler);
+
+				if (isDownloadScreenShown)
+				{
+					isDownloadScreenShown = false;
+					LoadingManager.Instance.FadeIn(0.2f);
+				}
+			}
+
+			LoadingManager.Instance.HideLoading();
+			if (Network.Instance.AuthServer.IsConnected())
+			{
+				Network.Instance.AuthServer.Disconnect();
+			}
+			if (Network.Instance.GameServer.IsConnected())
+			{
+				Network.Instance.GameServer.Disconnect();
+			}
+			Network.Instance.ParameterInitialization();
+		}
+
+		/// <summary>
+		/// サーバーの応答を待つ。上限時間を超えた場合は起動処理を中断する
+		/// </summary>
+		private IEnumerator WaitForServer(int _serial, Func<bool> _isReady)
+		{
+			float elapsed = 0f;
+
+			while (IsCurrentStartUp(_serial) && !_isReady())
+			{
+				if (elapsed >= SERVER_WAIT_TIMEOUT)
+				{
+					MessageBox.Show(I18n.Instance.t("error_timeout", TEXT_FILE_ERROR));
+					AbortStartUp();
+					yield break;
+				}
+
+				yield return null;
+				// アプリ中断中の時間を数えないよう、1フレームの加算量を制限する
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+		}
+		#endregion
+
 		#region Tutorial
-		private IEnumerator ConfirmTutorial()
+		private IEnumerator ConfirmTutorial(int _serial)
 		{
 			isConfirmdTutorial = false;
-
-			while (!Network.Instance.GameServer.IsConnected())
-			{
-				yield return null;
+			isTutorialRejected = false;
+
+			yield return StartCoroutine(WaitForServer(_serial, () => Network.Instance.GameServer.IsConnected()));
+			if (!IsCurrentStartUp(_serial))
+			{
+				yield break;
 			}
 
 			SendTutorialGetProgress();
 
-			while (!isConfirmdTutorial)
-			{
-				yield return null;
+			yield return StartCoroutine(WaitForServer(_serial, () => isConfirmdTutorial || isTutorialRejected));
+			if (!IsCurrentStartUp(_serial))
+			{
+				yield break;
+			}
+
+			if (isTutorialRejected)
+			{
+				// エラー表示は受信側の応答結果に任せる
+				AbortStartUp();
+				yield break;
 			}
 
 			// チュートリアルのマスタ読み込み
 			yield return StartCoroutine(Tutorial.LoadDefines());
-			while (!Tutorial.ready)
+			while (IsCurrentStartUp(_serial) && !Tutorial.ready)
 			{
 				yield return null;
 			}
@@ -337,6 +437,7 @@
 		{
 			if (!_msg.IsStateOK)
 			{
+				isTutorialRejected = true;
 				return PacketResult.POPUP_FAILURE;
 			}
 
@@ -347,7 +448,7 @@
 
 		#endregion
 
-		private IEnumerator SetUpResourceManager()
+		private IEnumerator SetUpResourceManager(int _serial)
 		{
 			ResourceManager.Instance.RegisterErrorEventHandler(ResourcesDownloadErrorHandler);
 			ResourceManager.Instance.ResetState();
@@ -363,9 +464,17 @@
 				   || ResourceManager.Instance.GetUpdateState().state == AssetBundleManager.UpdateState.UPDATE_CHECKING)
 			{
 				yield return null;
-			}
-
-			yield return StartCoroutine(ConfirmTutorial());
+				if (!IsCurrentStartUp(_serial))
+				{
+					yield break;
+				}
+			}
+
+			yield return StartCoroutine(ConfirmTutorial(_serial));
+			if (!IsCurrentStartUp(_serial))
+			{
+				yield break;
+			}
 
 			string path = "System/IgnoreUnloadBundle";
 
@@ -390,9 +499,14 @@
 				},
 				false);
 
-				while (!isFontLoaded)
+				while (IsCurrentStartUp(_serial) && !isFontLoaded)
 				{
 					yield return null;
+				}
+
+				if (!IsCurrentStartUp(_serial))
+				{
+					yield break;
 				}
 			}
 			else
@@ -412,10 +526,16 @@
 			// fallbackフォントの設定
 			yield return StartCoroutine(StyledText.LoadAssetBundleFont());
 
+			if (!IsCurrentStartUp(_serial))
+			{
+				yield break;
+			}
+
 			GameManager.Instance.CheckServerTime();
-			while (!GameManager.Instance.IsCheckedServerTime)
-			{
-				yield return null;
+			yield return StartCoroutine(WaitForServer(_serial, () => GameManager.Instance.IsCheckedServerTime));
+			if (!IsCurrentStartUp(_serial))
+			{
+				yield break;
 			}
 
 			if (ResourceManager.Instance.GetUpdateState().state == AssetBundleManager.UpdateState.UPDATE)
@@ -437,25 +557,44 @@
 				},
 					false);
 
-				while(firstLoading){
+				while (IsCurrentStartUp(_serial) && firstLoading)
+				{
 					yield return null;
 				}
 
+				if (!IsCurrentStartUp(_serial))
+				{
+					yield break;
+				}
+
+				isDownloadScreenShown = true;
 				LoadingManager.Instance.FadeOutWithDownloading(true);
 
-				while (LoadingManager.Instance.isFadeing)
+				while (IsCurrentStartUp(_serial) && LoadingManager.Instance.isFadeing)
 				{
 					yield return null;
 				}
 
+				if (!IsCurrentStartUp(_serial))
+				{
+					yield break;
+				}
+
 				if (isDownloadAssets)
 				{
 					ResourceManager.Instance.UpdateAssetBundles(true);
 				}
 
-				while (ResourceManager.Instance.GetUpdateState().state != AssetBundleManager.UpdateState.UPDATED)
+				// ダウンロードは長時間かかり得るため、上限時間は設けない
+				while (IsCurrentStartUp(_serial)
+					&& ResourceManager.Instance.GetUpdateState().state != AssetBundleManager.UpdateState.UPDATED)
 				{
 					yield return null;
+				}
+
+				if (!IsCurrentStartUp(_serial))
+				{
+					yield break;
 				}
 			}
 
@@ -885,6 +1024,7 @@
 		private void ResourcesDownloadErrorHandler(string _path, WWWextention.WWWErrorCode _error, string _message)
 		{
 			StopAllCoroutines();
+			isStartUpRunning = false;
 			ResourceManager.Instance.UnRegisterErrorEventHandler(ResourcesDownloadErrorHandler);
 		}
 		#endregion
@@ -1060,16 +1200,8 @@
 
 			MessageBox.Show(I18n.Instance.t("error_connection_retry", TEXT_FILE_ERROR));
 
-			LoadingManager.Instance.HideLoading();
-			if (Network.Instance.AuthServer.IsConnected())
-			{
-				Network.Instance.AuthServer.Disconnect();
-			}
-			if (Network.Instance.GameServer.IsConnected())
-			{
-				Network.Instance.GameServer.Disconnect();
-			}
-			Network.Instance.ParameterInitialization();
+			// 待機中の起動処理が残らないよう、ここで中断する
+			AbortStartUp();
 
 			return PacketResult.SUCCESS;
 		}
